Entering a ship-to code on the add-stops screen is awkward and gives poor feedback. When a code is too short, the driver is meant to see "Phone number too short", but instead gets a raw framework error. An empty or blank field gets the same raw error. A code exactly as long as the prefix is sent to the server as the bare prefix. After a good add, the code stays in the field, so the driver has to delete it by hand. The keyboard's return key does nothing. Scanned codes bypass the short-code message entirely. If the scanner fails to open, the driver is not told.

Typed and scanned codes should go through the same checks. The field should be ready for the next stop after each success.

The Enter button's handler calls addStop with the edsPrefix and iShipToPrefixLength read off the controller cast to ZENRIVEXActionController. addStop builds the server code as prefix plus tfShiptoCode.Text.Trim().Substring(prefixLength). The handler has a catch for IndexOutOfRangeException that shows "Phone number too short", and a generic catch that shows err.Message. In all cases it refocuses the field.

The catch for the short code can never fire. String.Substring with a start index past the end of the string throws ArgumentOutOfRangeException, not IndexOutOfRangeException. So a short code falls through to the generic catch, and the driver sees the framework's text about startIndex.

Take an example where iShipToPrefixLength is 3 and the driver types "12". Today Substring(3) on a two-character string throws, and the dialog shows the raw argument message. A blank field, or one holding only spaces, trims to "" and fails the same way.

A code of exactly three characters, such as "123", fails in a different way. Substring(3) returns an empty string and nothing throws. The server is asked to add a stop whose code is just edsPrefix with nothing after it.

The scanned path has a similar gap. onReadBarcode drops the barcode into the field and calls addStop inside its own try. That try has only the generic catch, so a short scan always shows the raw text. It also never refocuses the field.

On a successful add, neither path clears the field. The driver's next step is to enter another stop, yet the old code is still sitting there with focus on it.

Rather than retargeting the catch at ArgumentOutOfRangeException, I want to check the code before anything goes to the server. Catching the exception would fix the message for "12". It would still send the bare prefix for "123", and it would label an empty field as "Phone number too short", which is misleading.

A small static check that takes the raw text and the prefix length covers all three cases in one place. It returns "Enter or scan a ship-to code" when the trimmed text is empty. It returns "Phone number too short" when the trimmed length is at most the prefix length. Otherwise it returns null.

The "too short" text stays exactly as it is today, since that is the message the old catch was meant to show. With this in place, the IndexOutOfRangeException branch goes away: it could not be reached before and has nothing left to catch now.

Both entry points should share one submit routine instead of duplicating the try/catch. The Enter button, the keyboard return key and onReadBarcode all call it.

The routine reads the controller once. It runs the check and shows the returned message if there is one. Otherwise it calls addStop and, only if that returns normally, empties the field. It ends by calling BecomeFirstResponder, as the old button handler did.

Any exception from addStop or loadScanned still lands in a generic catch that shows err.Message. Server errors therefore look exactly as before, and the field keeps its text so the driver can retry.

I keep the same cast-to-ZENRIVEXActionController pattern rather than adding an explicit type guard. Another controller type still produces a null and a NullReferenceException on first use, ending in the generic dialog as the existing comment describes. I carry that comment over to the new routine.

addStop itself keeps its signature and its Substring. Its comment now records that callers check the code first, so the Substring always has characters left to keep.

For the keyboard, I set the field's ReturnKeyType to Go and assign ShouldReturn to call the submit routine. ShouldReturn returns false so the field does not resign; the routine already refocuses it. Ship-to codes are read verbatim, so I also turn off autocorrection and autocapitalisation, which could otherwise silently rewrite what the driver types. This setup goes in initUI right after initUI(navBar), ahead of the button wiring, because the outlets are in use there.

The scan button's catch currently only logs, and its comment says the driver gets no dialog. A driver who taps Scan and sees nothing happen has no idea whether to wait or type. I keep the log line as it is and add an error dialog telling them the scanner could not be opened and to type the code instead. I also update the comment to match.

onReadBarcode keeps dismissing the scanner before setting the text, then hands off to the submit routine. Three things change for a scanned code: a short or empty scan now gets the proper message, focus returns to the field afterwards, and the field is emptied after a successful add.

Here are the examples under the new lines, again with prefix length 3 and edsPrefix written as P. "12" shows "Phone number too short" and nothing reaches the server. A field of spaces shows "Enter or scan a ship-to code". "123" shows "Phone number too short" instead of sending P alone. "  1234567 " passes the check because its trimmed length is 7. addStop then sends P followed by "4567", exactly as today, and the field comes back empty with focus on it.

Two edge cases need care. If the text is somehow null, the check treats it as empty rather than throwing. If iShipToPrefixLength is 0, any non-empty code passes, which matches today's Substring(0) behaviour.

The class summary also needs updating. It should say that typed and scanned codes share the checks and that the field is cleared after a success.

Tests should pin down the following with a known prefix length:
- an empty field, a code shorter than the prefix, and a code exactly the prefix length each produce their message and make no server call;
- a valid code is sent with the prefix replaced and leaves the field empty;
- a failing server add leaves the text in place and shows the server's message;
- the return key behaves like the Enter button;
- a short scan shows the same message as a short typed code.

@@ -6,8 +6,9 @@
 namespace com.almevan.mobile.ios.ui
 {
     /// <summary>
-    /// Screen where the driver adds a stop by typing a ship-to code or scanning one; the add itself
-    /// runs through addStop on the base state.
+    /// Screen where the driver adds a stop by typing a ship-to code or scanning one. Typed codes
+    /// (Enter button or the keyboard's Go key) and scanned codes go through the same checks before
+    /// the add runs through addStop, and the field is cleared for the next stop once the add succeeds.
     /// </summary>
     [Register ("AddStopsUI")]
     public class AddStopsUI : NavBarBarcodeState, IBarcodeListener
@@ -56,27 +57,19 @@
         protected override void initUI ()
         {
             initUI (navBar);
+            // Ship-to codes are read verbatim, so the keyboard must not correct or capitalise them,
+            // and its return key submits the code just as the Enter button does.
+            tfShiptoCode.AutocorrectionType = UITextAutocorrectionType.No;
+            tfShiptoCode.AutocapitalizationType = UITextAutocapitalizationType.None;
+            tfShiptoCode.ReturnKeyType = UIReturnKeyType.Go;
+            tfShiptoCode.ShouldReturn = (textField) => {
+                // The submit keeps focus in the field itself, so the field is not resigned here.
+                submitShiptoCode ();
+                return false;
+            };
+
             btnEnter.TouchUpInside += (sender, e) => {
-                try {
-                    // Both arguments come from the controller cast to ZENRIVEXActionController;
-                    // any other controller type makes the cast null and the call throws, which
-                    // ends in the generic error dialog.
-                    addStop ((currentActionController as ZENRIVEXActionController).edsPrefix, (currentActionController as ZENRIVEXActionController).iShipToPrefixLength);
-                }
-                catch (IndexOutOfRangeException ioore) {
-                    // An IndexOutOfRangeException is taken to mean the entered code is shorter
-                    // than the prefix length, so the driver sees a length message instead of the
-                    // raw exception text.
-                    systemMessageBox.showOkDialog (this, SystemMessageTypes.ERROR, "Operations Error", "Phone number too short", null);
-                    tfShiptoCode.BecomeFirstResponder ();
-                }
-                catch (Exception err) {
-                    systemMessageBox.showOkDialog (this, SystemMessageTypes.ERROR, "Operations Error", err.Message, null);
-                    tfShiptoCode.BecomeFirstResponder ();
-                }
-                // Focus goes back to the code field on success as well, so the driver can enter
-                // the next stop straight away.
-                tfShiptoCode.BecomeFirstResponder ();
+                submitShiptoCode ();
             };
 
             btnScan.TouchUpInside += (sender, e) => {
@@ -89,32 +82,80 @@
                     doCameraScan (vc, this.onReadBarcode);
                 }
                 catch (Exception err) {
-                    // A failure to open the scanner is only logged; the driver gets no dialog.
+                    // A failure to open the scanner is logged and the driver is told, so the code
+                    // can still be typed in by hand.
                     logIt ("AddStopsUI.initUI() exception viewing map\n" + err.ToString ());
+                    systemMessageBox.showOkDialog (this, SystemMessageTypes.ERROR, "Operations Error", "The scanner could not be opened; type the ship-to code instead", null);
                 }
             };
                 
         }
 
         /// <summary>
-        /// The scanner is dismissed before the text is set. As with the Enter button, an exception
-        /// from addStop is shown in a dialog.
+        /// The scanner is dismissed before the text is set. The scanned code then goes through the
+        /// same checks and add as a typed one, so a short or empty scan gets the same message and
+        /// a good one leaves the field clear for the next stop.
         /// </summary>
         public override void onReadBarcode (string barcodeData)
         {
             this.dismissViewController (true, null);
             this.tfShiptoCode.Text = barcodeData;
+            submitShiptoCode ();
+        }
+
+        /// <summary>
+        /// Adds the stop for the code now in the field, whatever brought it there. A code that can
+        /// not carry the company's prefix is turned away with its own message before anything goes
+        /// to the server; an exception from the add itself is shown as it comes. Focus always
+        /// returns to the field, and the field is emptied only when the add succeeds.
+        /// </summary>
+        private void submitShiptoCode ()
+        {
             try {
-                addStop ((currentActionController as ZENRIVEXActionController).edsPrefix, (currentActionController as ZENRIVEXActionController).iShipToPrefixLength);
+                // Both values come from the controller cast to ZENRIVEXActionController; any other
+                // controller type makes the cast null and the first use throws, which ends in the
+                // generic error dialog.
+                ZENRIVEXActionController controller = currentActionController as ZENRIVEXActionController;
+                string problem = checkShiptoCode (tfShiptoCode.Text, controller.iShipToPrefixLength);
+                if (problem != null) {
+                    systemMessageBox.showOkDialog (this, SystemMessageTypes.ERROR, "Operations Error", problem, null);
+                }
+                else {
+                    addStop (controller.edsPrefix, controller.iShipToPrefixLength);
+                    // Cleared only after a successful add, so a failed one can be retried as is.
+                    tfShiptoCode.Text = string.Empty;
+                }
             }
             catch (Exception err) {
                 systemMessageBox.showOkDialog (this, SystemMessageTypes.ERROR, "Operations Error", err.Message, null);
             }
+            // Focus goes back to the code field in every case, so the driver can correct the code
+            // or enter the next stop straight away.
+            tfShiptoCode.BecomeFirstResponder ();
+        }
+
+        /// <summary>
+        /// Returns the message to show when a ship-to code can not be sent, or null when it can.
+        /// The code must hold at least one character beyond the prefix that addStop replaces; a
+        /// shorter code would throw in Substring, and one of exactly the prefix length would send
+        /// the bare prefix.
+        /// </summary>
+        private static string checkShiptoCode (string code, int prefixLength)
+        {
+            string trimmed = (code ?? string.Empty).Trim ();
+            if (trimmed.Length == 0) {
+                return "Enter or scan a ship-to code";
+            }
+            if (trimmed.Length <= prefixLength) {
+                return "Phone number too short";
+            }
+            return null;
         }
 
         /// <summary>
         /// The ship-to code typed or scanned, with the company's prefix in place of the one it
-        /// brings, goes to the server; the choice box then lists the stops added.
+        /// brings, goes to the server; the choice box then lists the stops added. Callers check the
+        /// code with checkShiptoCode first, so the Substring always has characters left to keep.
         /// </summary>
         private void addStop (string prefix, int prefixLength)
         {
